The two readers that build person summaries repeat themselves. Each spells out the same query against the whole collection and the same wait, and every text or count field carries its own inline null check, with the field name written up to three times per line. A slip in one copy is easy to make and hard to spot. Express the query, the rule for text fields and the rule for counts once each. Both readers must return the same summaries as today, and a document without a name, photo or link field must still fail to read rather than yield an empty value.

Both readers start the same way: they take the collection as BsonDocument, find with an empty filter, project some fields, call ToListAsync, wait on the task and run ForEach over its result. The only real difference is the list of included fields. The fuller reader asks for seven, the other for _id and FullName, and the comment above the second query already admits that it follows the same pattern.

The mapping has the same trouble on a smaller scale. FullName, Photo and Link each index the document twice, once to compare the value's type with BsonNull and once to take AsString. The three counts go further, with a Contains call, a type comparison and a read, so each field name appears three times on one long line. Nothing ties those repetitions together: a Photo line that tests Link would compile and misbehave only for certain documents. The FullName expression is also copied whole into the second reader.

What matters most is that text fields and counts do not follow the same rule. A text field is indexed directly, so a null becomes an empty string but an absent element makes the BsonDocument indexer throw. A count is guarded by Contains, so both an absent element and a null become 0. One general helper with a fallback value would be tempting, but it would quietly erase that difference and let documents without a Photo into the list. I therefore want two small readers, ReadString and ReadCount, each with a comment stating its rule, so that the asymmetry looks deliberate instead of being buried in long conditionals.

For the query, the projection is the natural parameter. The Include chain on Builders<BsonDocument>.Projection gives a ProjectionDefinition<BsonDocument>, so LoadDocuments can accept exactly that and hand it to Project, while each reader keeps its own field list in plain sight. It returns a List<BsonDocument>, which lets ForEach stay where it is. I keep the explicit Wait followed by Result, so a failed query still surfaces wrapped in an AggregateException; moving to GetAwaiter().GetResult() would unwrap it and change what callers catch. The remark about the empty filter moves along with the filter it describes.

I could go further and share the loop, passing in a mapping delegate. That would reindent both object initialisers and move the try that surrounds them, for less gain than the query and field rules offer. The loop bodies stay as they are, and the field reads still happen inside the try.

Take a document with an _id, a null FullName, Photo "a.jpg", Link "x", no FilmographyCount, PhotosCount 3 and a null VideosCount. The present lines give an empty FullName, "a.jpg", "x", then 0, 3 and 0. Under the new lines ReadString sees IsBsonNull for FullName and returns string.Empty, passes the other two through AsString, and ReadCount returns 0, 3 and 0. Now drop Photo from that document altogether: item["Photo"] throws KeyNotFoundException today, and document[field] inside ReadString throws the same exception at the same point in the initialiser.

Values of the wrong type behave alike too. A PhotosCount stored as a 64-bit integer is neither absent nor null, so AsInt32 is reached and throws in both versions, and I do not want to start converting it here. IsBsonNull is true for the same values as the comparison with typeof(BsonNull). The one trace of the change is that the stack trace of such an exception gains a helper frame, which matters only to someone reading the full exception text.

MongoContext builds this factory with the database and "Persons" and exposes it as PersonBaseFactory; the constructor and the public readers keep their signatures, so that needs no attention. A test should pin down the two rules separately: null text gives an empty string, missing text gives no summary for that document, and a missing or null count gives 0. It should also check that the names-only reader leaves counts, photo and link at their defaults, since its projection stays limited to two fields.

@@ -32,26 +32,21 @@
         {
             var persons = new List<PersonBase>();
 
-            // An empty filter matches every document, so the result size grows with the
-            // collection.
-            var documents = Db.GetCollection<BsonDocument>(CollectionName)
-               .Find(new BsonDocument()).Project(Builders<BsonDocument>.Projection.
+            LoadDocuments(Builders<BsonDocument>.Projection.
                Include("_id").Include("FullName").Include("Link").Include("Photo").Include("FilmographyCount").
-                Include("PhotosCount").Include("VideosCount")).ToListAsync();
-            documents.Wait();
-            documents.Result.ForEach(item =>
+                Include("PhotosCount").Include("VideosCount")).ForEach(item =>
             {
                 try
                 {
                     var person = new PersonBase()
                     {
                         Id = item["_id"].AsObjectId.ToString(),
-                        FullName = item["FullName"].GetType() == typeof(BsonNull) ? string.Empty : item["FullName"].AsString,
-                        Photo = item["Photo"].GetType() == typeof(BsonNull) ? string.Empty : item["Photo"].AsString,
-                        Link = item["Link"].GetType() == typeof(BsonNull) ? string.Empty : item["Link"].AsString,
-                        FilmsCount = item.Contains("FilmographyCount") && item["FilmographyCount"].GetType() != typeof(BsonNull) ? item["FilmographyCount"].AsInt32 : 0,
-                        PhotosCount = item.Contains("PhotosCount") && item["PhotosCount"].GetType() != typeof(BsonNull) ? item["PhotosCount"].AsInt32 : 0,
-                        VideosCount = item.Contains("VideosCount") && item["VideosCount"].GetType() != typeof(BsonNull) ? item["VideosCount"].AsInt32 : 0,
+                        FullName = ReadString(item, "FullName"),
+                        Photo = ReadString(item, "Photo"),
+                        Link = ReadString(item, "Link"),
+                        FilmsCount = ReadCount(item, "FilmographyCount"),
+                        PhotosCount = ReadCount(item, "PhotosCount"),
+                        VideosCount = ReadCount(item, "VideosCount"),
                     };
 
                     persons.Add(person);
@@ -72,18 +67,15 @@
 
             // Same pattern as GetPersonsBase but projects only id and name, so counts, photo and
             // link stay at their defaults.
-            var documents = Db.GetCollection<BsonDocument>(CollectionName)
-               .Find(new BsonDocument()).Project(Builders<BsonDocument>.Projection.
-               Include("_id").Include("FullName")).ToListAsync();
-            documents.Wait();
-            documents.Result.ForEach(item =>
+            LoadDocuments(Builders<BsonDocument>.Projection.
+               Include("_id").Include("FullName")).ForEach(item =>
             {
                 try
                 {
                     var person = new PersonBase()
                     {
                         Id = item["_id"].AsObjectId.ToString(),
-                        FullName = item["FullName"].GetType() == typeof(BsonNull) ? string.Empty : item["FullName"].AsString,
+                        FullName = ReadString(item, "FullName"),
                     };
 
                     persons.Add(person);
@@ -95,5 +87,28 @@
             });
             return persons;
         }
+
+        // An empty filter matches every document, so the result size grows with the
+        // collection.
+        private List<BsonDocument> LoadDocuments(ProjectionDefinition<BsonDocument> projection)
+        {
+            var documents = Db.GetCollection<BsonDocument>(CollectionName)
+               .Find(new BsonDocument()).Project(projection).ToListAsync();
+            documents.Wait();
+            return documents.Result;
+        }
+
+        // A null value reads as an empty string; a missing field throws.
+        private static string ReadString(BsonDocument document, string field)
+        {
+            var value = document[field];
+            return value.IsBsonNull ? string.Empty : value.AsString;
+        }
+
+        // A missing field and a null value both read as zero.
+        private static int ReadCount(BsonDocument document, string field)
+        {
+            return document.Contains(field) && !document[field].IsBsonNull ? document[field].AsInt32 : 0;
+        }
     }
 }
